The Recd view settings read model gives its consumers no way to tell when the settings needed to draw the curve have all arrived. Fitting mode, base curve colour and curve style come in as separate events, so a consumer has to check every value for null itself, and keep checking. We want the read model to say whether all three have been received, and to notify interested code once, at the moment the last one comes in, whatever their order. A missing overlay must not hold this back. Existing values and event handling stay as they are.

The read model takes in its settings piecemeal. The base colour is stored when a colour event is processed, the fitting mode when a fitting mode event is processed, and the style when a style event is processed. Each of those overloads assigns one property and ends. Nothing in them looks at the other two, so the object passes silently from partly filled to fully filled.

That matters because the curve needs all three. CurveColor and CurveStyle are nullable, and so is the fitting mode, so a consumer that reads too early finds a null among them. Today its only remedy is to test each one, and if one is missing, to come back later without knowing when later is. The knowledge of which settings arrive by event belongs to this class, and each consumer that writes its own test has to repeat it.

I want two things: a flag that can be read at any time, and an event raised at the moment of completion. The flag alone would leave consumers polling. The event alone would fail anyone who subscribes after the last setting has come in, since they would wait for something already past. With both, a late subscriber reads HasCurveSettings first and only waits on CurveSettingsCompleted if it is still false. The comment on the event says so, because that is the easiest mistake to make with it.

A general notification on every property change would also work, but it answers a different question. Subscribers would hear about each later recolouring and would still have to combine three null tests to find the first complete state. I prefer to settle that here, in one private check that the three overloads call after their assignment. Calling it from all three is what makes the order irrelevant: whichever event happens to be last is the one that finds nothing missing.

Take a fitting mode event first, then a style event, then a colour event with red for Curves.Base. Under the present lines the three properties fill up one after another and CurveColor ends as red, but nobody is told. Under the new lines the check after the first event finds colour and style null and returns, and the check after the second finds colour null and returns. After the third all have values, so HasCurveSettings becomes true and the event is raised, with red already readable from inside the handler. If a second colour event then brings blue, CurveColor becomes blue as it does now, the flag is already true, and nothing is raised again.

The overlay stays out of the condition on purpose. A null there is a valid value and not a sign that something is still to come, so counting it could leave the model incomplete for good. CurveVisibility stays out too: it is a plain bool, which cannot express that it has not been received, and the class comment lists no event that feeds it. The new comment on the flag states the overlay rule so that nobody later adds it for the sake of symmetry.

The order inside the check deserves care. I set the flag before raising the event, so a handler that reads it sees true, and a handler that causes another settings event to be processed does not trigger a second round. Handlers run synchronously inside Process, which means an exception from one would travel out through it. By then the new value and the flag are both stored, so the model itself stays consistent. With no subscribers the null-conditional call simply does nothing.

For existing code nothing shifts. The constructor keeps its single id argument, so RecdConfigurationModel still creates the object with RecdConfigurationId.UniqueId and reads Id from it as before. It holds the concrete type in its field, so it can reach both new members directly. Consumers that only know the model through IRecdConfiguration probably need that interface extended before they can use them, and that can follow separately. The class comment also gains a sentence about the completion signal, since it is where the event handling is summed up.

Tests should pin down the transition more than the assignments. I would run the three events in several orders and assert that the flag is false and nothing is raised after two, then that it is true and raised exactly once after the third. Two events of the same kind plus one other must not count as complete. A repeat of any event after completion must update its value without a second notification, and completion must be reached with no overlay ever supplied. One more case should read all three values inside the handler, to fix that they are present by then.

@@ -3,6 +3,8 @@
  * IConfiguration<ViewSettingsCategory>. Its properties change only through its Process overloads.
  * Overlay, fitting mode, base curve colour and curve style each come from one event type. Any
  * other event reaches the empty general overload and changes nothing.
+ * Once fitting mode, base curve colour and curve style have all been received, in any order,
+ * HasCurveSettings turns true and CurveSettingsCompleted is raised a single time.
  */
 using System;
 using System.Windows.Media;
@@ -36,6 +38,20 @@
         public bool CurveVisibility { get; private set; }
         public CurveStyle? CurveStyle { get; private set; }
 
+        /// <summary>
+        /// True once FittingMode, CurveColor and CurveStyle have each received a value; it does not
+        /// go back to false. OverlayConfiguration is not counted, because a null overlay is a valid
+        /// value and does not mean that the overlay is still to come.
+        /// </summary>
+        public bool HasCurveSettings { get; private set; }
+
+        /// <summary>
+        /// Raised once, from within the Process call that supplies the last missing curve setting.
+        /// Later changes to the settings do not raise it again. Code that subscribes late should
+        /// check HasCurveSettings first, as the event is not repeated for new subscribers.
+        /// </summary>
+        public event EventHandler CurveSettingsCompleted;
+
         public RecdConfigurationReadModel(RecdConfigurationId id)
         {
             Id = id;
@@ -50,6 +66,7 @@
             // Only the colour stored under Curves.Base is kept; colours for any other curves in
             // the event are not stored.
             CurveColor = ev.CurveColors[Curves.Base];
+            CheckCurveSettingsCompleted();
         }
 
         /// <summary>
@@ -72,11 +89,35 @@
         public void Process(FittingModeUpdatedEvent<RecdConfigurationId> ev)
         {
             FittingMode = ev.FittingMode;
+            CheckCurveSettingsCompleted();
         }
 
         public void Process(CurveStyleChangedEvent<RecdConfigurationId> ev)
         {
             CurveStyle = ev.CurveStyle;
+            CheckCurveSettingsCompleted();
+        }
+
+        /// <summary>
+        /// Called at the end of each Process overload that stores a curve setting, so that the
+        /// order in which the events arrive does not matter.
+        /// </summary>
+        private void CheckCurveSettingsCompleted()
+        {
+            if (HasCurveSettings)
+            {
+                return;
+            }
+
+            if (!FittingMode.HasValue || !CurveColor.HasValue || !CurveStyle.HasValue)
+            {
+                return;
+            }
+
+            // Set before raising, so that a handler sees the completed state and an event
+            // processed from within a handler does not raise it again.
+            HasCurveSettings = true;
+            CurveSettingsCompleted?.Invoke(this, EventArgs.Empty);
         }
     }
 }
